The diagnostics button can only be driven through separate calls, one for whether it is enabled and one for its text. Code that runs diagnostics has to pair these by hand at the start and end, and a run that fails midway can leave the button disabled with its in-progress text. Callers need one way to mark a run as under way, with the button and both texts restored however the run ends. Existing implementers and callers of the window interface must keep compiling and behaving as they do.

The interface offers two independent setters for diagnostics: EnableDiagnosticsButton takes a bool and SetDiagnosticsButtonText takes a string. Both return void, and neither region I am touching has a member that reads the button's state back. A diagnostics run is therefore four calls that a caller must get right: new text and disable at the start, old text and enable at the end. Nothing in the contract ties the closing pair to the opening one. If the work between them throws and the caller has no finally block, the user is left with a button that cannot be pressed and still claims to be busy.

The obvious home for this would be a new member on the interface, but that is the wrong place. The engine tests have a GuiDouble class that implements IVPNClientGUI, and the main window controller implements it too, so another abstract member would break both until they were changed. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. A small disposable class beside the interface, built only on the two existing setters, needs neither. It also fits a using statement, which is exactly the guarantee that is missing.

The class, DiagnosticsRun, takes the window, the text for the run and the text to return to. The caller has to supply the second text because it cannot be fetched from the button. I considered including ShowThrobber or the waiting-state label, but those probably serve other activities as well, and restoring them blindly could switch off something another operation turned on. The run owns the diagnostics button and nothing else.

The order of calls matters when one of them fails. On entry I set the text before disabling, so if setting the text throws, the constructor fails with the button not yet disabled; no object exists at that point to dispose. On exit I restore the text inside a try and enable the button in the finally, so a failure on the text still leads to the enabling call. A second Dispose has to do nothing, otherwise a stale object could release the button during a later run. A plain bool covers repeated calls; I am not trying to make simultaneous disposal from several threads safe. Whether the setters may be called off the UI thread depends on the window's implementation and still has to be checked before a background caller adopts this.

Take a run with the texts "Running..." and "Run diagnostics" whose work throws. With the bare setters and no finally, the window receives "Running..." and false, and then nothing more, so the button stays disabled. With DiagnosticsRun in a using block, it receives "Running...", false, "Run diagnostics", true, and the exception still reaches the caller. A run that succeeds produces the same four calls.

Tests should use a recording double, since GuiDouble has empty bodies for both setters. They should pin the four-call sequence for a normal and a throwing run, that a second Dispose adds no calls, that a throwing text setter on entry never leads to a disabling call, and that one on exit still leads to the enabling call. The interface's signatures stay as they are, so nothing changes for a caller until it adopts the class. The header comment should mention the new class, and EnableDiagnosticsButton should point to it, because that is where someone writing a diagnostics run will look first.

@@ -1,9 +1,11 @@
 /*
  * Declares what the window layer must offer the rest of the program: message boxes and balloon
  * notices, IP and country display, field focus and form closing, connect and test button state,
- * and diagnostics controls. Inside this namespace, DialogResult, MessageBoxButtons and
- * MessageBoxIcon bind to the enums declared here.
+ * and diagnostics controls, plus DiagnosticsRun for the button during a run. Inside this
+ * namespace, DialogResult, MessageBoxButtons and MessageBoxIcon bind to the enums declared here.
  */
+using System;
+
 namespace GARVELIN
 {
     public interface IVPNClientGUI
@@ -50,9 +52,49 @@
         void RenameTestButtons(bool verifying);
         void ShowThrobber(bool show);
 
+        /// <summary>
+        /// To hold the button for the length of a run, use DiagnosticsRun, which also releases it
+        /// when the run fails.
+        /// </summary>
         void EnableDiagnosticsButton(bool enable);
         void SetDiagnosticsButtonText(string text);
         void UpdateDisconnectedWaitingStateLabel(string text);
         void ShowScheduledIPAddressChangeWarning(bool show);
     }
+
+    /// <summary>
+    /// Keeps the diagnostics button disabled, with its running text, from construction until
+    /// Dispose. The button's text cannot be read back, so the caller supplies idleText.
+    /// </summary>
+    public sealed class DiagnosticsRun : IDisposable
+    {
+        private readonly IVPNClientGUI gui;
+        private readonly string idleText;
+        private bool ended;
+
+        public DiagnosticsRun(IVPNClientGUI gui, string runningText, string idleText)
+        {
+            this.gui = gui;
+            this.idleText = idleText;
+            // Text first: if setting it fails, the button has not been disabled yet.
+            gui.SetDiagnosticsButtonText(runningText);
+            gui.EnableDiagnosticsButton(false);
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not release the button while a later run holds it.
+            if (ended)
+                return;
+            ended = true;
+            try
+            {
+                gui.SetDiagnosticsButtonText(idleText);
+            }
+            finally
+            {
+                gui.EnableDiagnosticsButton(true);
+            }
+        }
+    }
 }
